StartAsync signals WPF startup with a counting semaphore limited to one release and never disposed. The Startup handler must unsubscribe itself only so that count is not exceeded. A one-shot signal should look like one, complete the host's start task the same way as today, and need no disposal or guard against a second release.

Today StartAsync builds a SemaphoreSlim with an initial count of 0 and a maximum of 1. It hands the semaphore to StartDispatcher on the new STA thread and returns appStarted.WaitAsync() to the host. Inside StartDispatcher, the local OnStartup handler calls Release and then unsubscribes itself. The comment explains that it unsubscribes so the semaphore, which allows one count, is released only once. So the handler's shape depends on a counting primitive being used as a plain "it happened" flag. A second Release before the waiter consumed the first would exceed the maximum and throw SemaphoreFullException on the WPF thread. SemaphoreSlim is also IDisposable, and this one is never disposed.

What the code needs is a task that completes once, and TaskCompletionSource gives that directly. StartAsync creates one and returns its Task. OnStartup calls TrySetResult. TrySetResult is idempotent, so a repeated Startup could no longer throw, and the comment no longer has to defend the one-count limit. I still unsubscribe after the first signal, because the handler has no further work and dropping it releases the captured completion source. I use TaskCompletionSource<bool> rather than the non-generic form so the code does not depend on a newer framework. No new import is needed, because System.Threading.Tasks is already there and System.Threading is still used for Thread and Interlocked.

One behavioural detail has to be kept. When the semaphore is released, the continuation of the host's await does not run inline on the WPF thread inside the Startup event. A default TaskCompletionSource would run continuations synchronously inside TrySetResult. The host's remaining startup work would then run on the UI thread in the middle of Startup. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously keeps the host resuming off the dispatcher thread, and I say so in the comment beside the construction. The cancellation behaviour also stays as it is. ThrowIfCancellationRequested is still checked before thread.Start, and the returned task still ignores the token. I adjust that comment from "not passed" to "not observed", since there is no longer a call that could take it.

StopAsync, the finally block, and the generic subclass do not touch the signal, so they need nothing. The hosting extension builds WpfDispatcherHostedService<TWindow> through ActivatorUtilities with the same constructor, and that call is unaffected. The semaphore never escaped StartAsync and StartDispatcher, so changing StartDispatcher's parameter type is private to the class. A test should fake IApplicationProxy so that Run raises Startup and then blocks. It should assert that the task from StartAsync is incomplete before Startup and completes afterwards. It should also assert that the awaiting continuation does not run on the thread that raised Startup.

For example, before Startup fires the old returned task is pending and the semaphore's CurrentCount is 0. After one Startup, the count goes to 1, is consumed by the waiter, and the task completes. With the new lines, the task is pending before Startup. After the first Startup it is RanToCompletion with Result true. If a proxy raised Startup twice without the unsubscription taking effect, the old code's second Release would leave a stray count of 1 in the semaphore, while the new code's TrySetResult simply returns false.

@@ -44,8 +44,9 @@
 		
 		public Task StartAsync(CancellationToken cancellationToken)
 		{
-			// Counts at most one release, signalled by the first Startup event.
-			var appStarted = new SemaphoreSlim(0, 1);
+			// Completed by the first Startup event. Continuations run asynchronously so the host's
+			// startup does not resume on the WPF thread inside the Startup handler.
+			var appStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			var thread = new Thread(() => StartDispatcher(appStarted));
 
 			// WPF requires its UI thread to be single-threaded apartment, set before the thread
@@ -56,9 +57,9 @@
 
 			thread.Start();
 
-			// The token is not passed here, so cancelling after the thread starts does not end the
+			// The token is not observed here, so cancelling after the thread starts does not end the
 			// wait.
-			return appStarted.WaitAsync();
+			return appStarted.Task;
 		}
 
 		public async Task StopAsync(CancellationToken cancellationToken)
@@ -72,7 +73,7 @@
 			}
 		}
 
-		private void StartDispatcher(SemaphoreSlim appStarted)
+		private void StartDispatcher(TaskCompletionSource<bool> appStarted)
 		{
 			// Instantiate comes first because the configure callback and the Startup subscription
 			// both need the instance.
@@ -84,8 +85,9 @@
 
 			void OnStartup(object s, ProxyStartupEventArgs e)
 			{
-				appStarted.Release();
-				// Unsubscribes so the semaphore, which allows one count, is released once.
+				// TrySetResult tolerates a repeated Startup; unsubscribing still drops the handler,
+				// and the completion source it captures, after the first signal.
+				appStarted.TrySetResult(true);
 				_application.Startup -= OnStartup;
 			}
 
